In the group attack-enhance priest spell, the code that casts on each member is nested several levels deep and spells out nearly the same log message twice, once for success and once for no effect. The wording shared by both could drift apart when someone changes it. Make the per-member step easy to read, with the common wording stated once. Game behaviour and log text must stay exactly as they are.

The loop over mygrp.Members does three jobs at once. It skips dead members, fetches the ConditionParamEnhance from slot 16 of the member's condition table, and then branches on IsAvailable to apply the condition and report what happened. By the time the log calls are reached, the code sits three blocks deep inside the method. Both branches build the same beginning, the member's CharName, "に" and MagicName, and differ only in the ending. Nothing ties the two copies together, so a change to how the target or the spell is presented has to be made twice, and missing one gives two styles of message for one cast.

I want the loop to say only who is affected, and a private method, EnhanceMember, to say what happens to one living member. Inside it the ending starts as the no-change text and is replaced when the condition is actually set, so a single AddLine call remains. I considered merging the messages in place, but that leaves the slot lookup and the availability check nested under the dead check. I also considered pulling out only a message formatter, but then both branches would still call it and the nesting would stay. The method has to be an instance method because it uses MagicName.

Order is the detail to protect. SetCondition receives the logger, so it probably writes lines of its own, and today the success message comes after that call. The new method keeps SetCondition first and logs afterwards. CharName and MagicName are also still read after the condition is set, as they are now. The turn count and points are still computed once from the caster before the loop and handed over as arguments, so every member gets the same values. The dead check stays in the loop, which means slot 16 is still never touched for a dead member, and a wrong type in that slot still throws only when a living member is reached. The comment about that cast moves along with the cast.

Take a member named A, a MagicName of M, a turn of 3 and a pt of 2. If the condition is available, the present lines call SetCondition with 3 and 2 and then log "AにMを使用して攻撃値強化を与えた". If it is not available, they log "AにMを使用したが変化はなかった" and set nothing. The new lines produce the same two strings and the same calls, and a dead A gives neither a call nor a message in both versions.

A test should use a group with one available, one unavailable and one dead member, and pin down the exact text and order of the log lines, including that anything SetCondition logs precedes the success message. It should also check that only the available member receives the condition. The signature of UseMagic does not change, and CharSkills only constructs this skill and asks IsLearnable, so no caller has to follow.

@@ -63,26 +63,29 @@
 			int turn = CalcEnhanceTurn(cs_own, 0, log);
 			int pt = CalcEnhancePoint(cs_own, 0, log);
 			foreach (CharStatus cs in mygrp.Members) {
-				if (!cs.IsConditionDead) {
-					// Slot 16 of the condition table is cast to ConditionParamEnhance; a different
-					// type in that slot would throw InvalidCastException.
-					ConditionParamEnhance cp = (ConditionParamEnhance)
-						cs.CharCondition.ConditionParams[16];
-					if (cp.IsAvailable) {
-						cp.SetCondition(cs,turn,pt,log);
-						log.AddLine(cs.CharName + "に" +
-						            MagicName + "を使用して攻撃値強化を与えた");
-					} else {
-						log.AddLine(cs.CharName + "に" +
-						            MagicName + "を使用したが変化はなかった");
-					}
-				}
+				if (!cs.IsConditionDead) EnhanceMember(cs, turn, pt, log);
 			}
 
 			// One use is spent per cast, not per member, even when no member changed or every
 			// member was dead.
 			--RemainsUses;
 			return true;
+		}
+
+		/// <summary>味方一人に攻撃値強化を適用し、結果をログに出す</summary>
+		private void EnhanceMember(CharStatus cs, int turn, int pt, RpgLogger log)
+		{
+			// Slot 16 of the condition table is cast to ConditionParamEnhance; a different
+			// type in that slot would throw InvalidCastException.
+			ConditionParamEnhance cp = (ConditionParamEnhance)
+				cs.CharCondition.ConditionParams[16];
+			string result = "を使用したが変化はなかった";
+			if (cp.IsAvailable) {
+				cp.SetCondition(cs,turn,pt,log);
+				result = "を使用して攻撃値強化を与えた";
+			}
+			// Logged after SetCondition so that the result follows anything it writes itself.
+			log.AddLine(cs.CharName + "に" + MagicName + result);
 		}
 
 		public override void Write(BinaryWriter w)
